When one of the launch steps refuses or throws, the owner lifetime is not always marked as failed at that point. Preparation, the prepared read, suspended creation, the pending-creation check and the output drain start all leave it looking healthy until the error has unwound through the whole launch. A journal read that throws can even be tried again. A retirement that breaks off can also go unmarked if refusing its ticket throws too. Any such failure should make the lifetime refuse further work immediately, while the failing step still reports the same error as today.

The header of this file says that any failure sets failed, after which RequireAuthenticated refuses every further call. The methods do not all keep that promise. The check just above BeginRetainedOutputDrains ends with a catch that sets failed and rethrows, but the drain method has no such catch, and its own summary admits that no marker is set on error. RequireLaunchPreparation, ReadAndRetainPrepared, CreateAndRetainSuspended and RequirePendingNativeCreation have none either.

What hides this is the catch that stands just before RequireLaunchPreparation. It tries to hold the launch's own journal record, sets failed and rethrows, so an error that travels all the way out is marked in the end. The gap lies between the throw and that catch. The launch transaction calls the preparation, creation and drain steps itself, and any handling it does on the way out runs against a lifetime that still reports itself as sound.

The clearest case is ReadAndRetainPrepared. Its replay guard looks at originalPrepared, createInvoked and retainedChild. Suppose exactJournal.Read throws on the first call. The assignment never happens, so originalPrepared is still null, createInvoked is 0 and retainedChild is null. A second call goes straight through the guard and reads the journal again, although the exception text in that guard says the prepared read cannot be replayed. With the marker set in the method, failed is true when the first exception leaves, and the second call stops at RequireLaunchReferences, which authenticates the lifetime before the guard is reached.

The second case in the same method is a read that succeeds with a receipt that RequirePrepared rejects. The receipt has already been stored by then, as the comment says, so a repeated read is refused. But the stored receipt is also what later phase checks compare against, and CreateAndRetainSuspended only asks for the Prepared phase before it claims createInvoked. Today a rejected receipt can therefore serve as the baseline for the next step if anything calls it before the unwinding ends. Once failed is set, that step refuses at its first line.

I considered clearing originalPrepared when the policy rejects it. That would remove the bad baseline but reopen the replay guard, which is the opposite of what the comment wants. Keeping the receipt and marking the lifetime leaves both protections in place, and it also covers the read that throws before anything is stored.

Another option is to set failed inside RequireLaunchReferences, since every one of these steps starts there. That is too narrow and too wide at once. It would miss the guards, the journal phase checks, the native call and the clock check that come after it, and it would change the result for the initial admission, which calls that same helper directly. The step methods are the right boundary, because each is one indivisible piece of the launch.

So I give each of the five steps the shape its neighbour already has: the body sits in a try, and the catch sets failed and rethrows. The bare throw keeps the same exception object with its type and message, so the caller of the failing step sees exactly what it sees today. A shared wrapper taking a delegate would save a few lines, but two of these methods return values and the file already writes this catch out by hand, so I prefer the plain form.

For CreateAndRetainSuspended the order inside the body stays as it is. createInvoked goes to 1 before the native call, and retainedChild is assigned only when that call returns. If the call throws, the state is createInvoked 1, retainedChild null and, today, failed possibly still false. Those are precisely the values that RequirePendingNativeCreation accepts as a creation in progress, so it can still pass after the creation has died. With the new catch, the pending check refuses because the lifetime has failed, and the two flags keep their meaning.

RequirePendingNativeCreation gets the catch for its own sake as well. It is internal, so it can be reached without going through the pre-create check described right after it. Where one marked method calls another, failed is set twice on the way out, which does no harm because nothing here ever sets it back.

The retirement has a smaller version of the same fault. Its catch calls retainedD?.Refuse() first and sets failed second. If Refuse throws, the assignment is skipped, and a retirement that stopped halfway leaves a lifetime that does not know it failed. Setting failed first would be the shortest cure, but Refuse may probably consult the lifetime, and I do not want it to meet a different state from today. A nested try with a finally keeps the order and guarantees the marker. If Refuse throws, its exception still replaces the first one, as now.

One consequence is worth stating. A stray or repeated call to one of these steps now ends the lifetime, where before it only threw. For instance, calling RequireLaunchPreparation when createInvoked is 1 throws "Original launch preparation already advanced." as it does now, but afterwards every authenticated call is refused. I think that is right: a step taken out of order means the launch is no longer in a state anyone can vouch for, and the resume-side checks already treat it so. It should still be checked that no caller probes one of these methods expecting a harmless refusal.

A related effect is that the second error may read differently. After a rejected receipt, another prepared read today says "Original prepared read cannot be replayed."; from now on it gets the authentication refusal instead, because that check comes first. The first error is the informative one and it is untouched.

The comments need to move with the behaviour. The drain summary becomes false and has to say the reverse. The header should state where the marker is set, and should not claim more than is true, since the refusal of a second launch or of a retirement retry is thrown without touching failed. The note in ReadAndRetainPrepared should cover the read that throws as well as the policy that rejects.

Tests should pin the state between steps rather than the end of a whole launch. One makes the journal read throw once, then calls the prepared read again and expects a refusal with no second read. One lets native creation throw and expects the pending check to refuse. One starts the drains with no child, expects "Actual suspended child absent." and then a refusal from the next step. For retirement, a ticket whose refusal throws should still leave the lifetime failed. A normal launch and retirement should behave as before, since none of the new catches runs on success.

@@ -6,9 +6,11 @@
  * the journal phase (Prepared, ChildRecorded or ResumeIntent) before and after it consults the
  * console configuration admission. The shared markers launchAttempted, originalPrepared,
  * createInvoked, retainedChild and retainedCommand are set in that order, and checking them
- * refuses any replayed step. Any failure sets failed, after which RequireAuthenticated refuses
- * every further call. TryCompleteRetainedOwnerResourcesOnceAsync then moves a D ticket through
- * ordered steps and issues the normal exit permit.
+ * refuses any replayed step. An error in any of these launch steps sets failed before it leaves
+ * the step, not only once it reaches LaunchRetainedOnce, and an error in a retirement that is
+ * under way sets it too. RequireAuthenticated then refuses every further call.
+ * TryCompleteRetainedOwnerResourcesOnceAsync moves a D ticket through ordered steps and issues
+ * the normal exit permit.
  */
 using System.IO.Pipes;
 using System.Threading;
@@ -57,18 +59,25 @@
     /// <summary>
     /// Succeeds only while the launch sits between journal creation and the first journal read:
     /// nothing has been read, no child has been created and no command has been admitted. The
-    /// configuration admission and the bootstrap clock must also still hold.
+    /// configuration admission and the bootstrap clock must also still hold. Any failure sets
+    /// failed, so no later step can run on a preparation that was refused.
     /// </summary>
     internal void RequireLaunchPreparation(InitialAdmission exactInitial,
         ConsoleOwnerFrozenLaunchPlan exactPlan, ConsoleOwnerGameSessionStore exactJournal)
     {
-        RequireLaunchReferences(exactInitial, exactPlan, exactJournal);
-        if (createInvoked != 0 || originalPrepared != null || retainedChild != null ||
-            retainedCommand != null)
-            throw new InvalidOperationException("Original launch preparation already advanced.");
-        (consoleLaunchAdmission ?? throw new InvalidDataException("Retained configuration absent."))
-            .RequireBeforeJournalPreparation(exactInitial, paths, binding);
-        RequireOriginalLaunchClock();
+        try
+        {
+            RequireLaunchReferences(exactInitial, exactPlan, exactJournal);
+            if (createInvoked != 0 || originalPrepared != null || retainedChild != null ||
+                retainedCommand != null)
+                throw new InvalidOperationException(
+                    "Original launch preparation already advanced.");
+            (consoleLaunchAdmission ?? throw new InvalidDataException(
+                "Retained configuration absent."))
+                .RequireBeforeJournalPreparation(exactInitial, paths, binding);
+            RequireOriginalLaunchClock();
+        }
+        catch { failed = true; throw; }
     }
     /// <summary>
     /// Reads the journal once and keeps the receipt as originalPrepared. ReadOwnPhase compares
@@ -78,16 +87,22 @@
     internal ConsoleOwnerGameReceipt ReadAndRetainPrepared(InitialAdmission exactInitial,
         ConsoleOwnerFrozenLaunchPlan exactPlan, ConsoleOwnerGameSessionStore exactJournal)
     {
-        RequireLaunchReferences(exactInitial, exactPlan, exactJournal);
-        if (originalPrepared != null || createInvoked != 0 || retainedChild != null)
-            throw new InvalidOperationException("Original prepared read cannot be replayed.");
-        // The receipt is stored before the policy check. If RequirePrepared throws,
-        // originalPrepared stays set, so the guard above refuses any retry of the read.
-        var prepared = originalPrepared = exactJournal.Read(binding);
-        ConsoleOwnerGameLaunchAdmissionPolicy.RequirePrepared(prepared, binding, exactPlan.Owner,
-            exactPlan.RunId, exactPlan.PlanId);
-        RequireOriginalLaunchClock();
-        return prepared;
+        try
+        {
+            RequireLaunchReferences(exactInitial, exactPlan, exactJournal);
+            if (originalPrepared != null || createInvoked != 0 || retainedChild != null)
+                throw new InvalidOperationException("Original prepared read cannot be replayed.");
+            // The receipt is stored before the policy check, so originalPrepared stays set when
+            // RequirePrepared throws. When Read itself throws nothing is stored and the guard
+            // above would let a retry through. The failed marker refuses the retry in both cases
+            // and keeps a rejected receipt from serving as the baseline of a later step.
+            var prepared = originalPrepared = exactJournal.Read(binding);
+            ConsoleOwnerGameLaunchAdmissionPolicy.RequirePrepared(prepared, binding,
+                exactPlan.Owner, exactPlan.RunId, exactPlan.PlanId);
+            RequireOriginalLaunchClock();
+            return prepared;
+        }
+        catch { failed = true; throw; }
     }
     /// <summary>
     /// ReadOwnPhase needs originalPrepared, so this step works only after ReadAndRetainPrepared,
@@ -96,14 +111,21 @@
     internal WindowsConsoleOwnerChild CreateAndRetainSuspended(InitialAdmission exactInitial,
         ConsoleOwnerFrozenLaunchPlan exactPlan, ConsoleOwnerGameSessionStore exactJournal)
     {
-        RequireLaunchReferences(exactInitial, exactPlan, exactJournal);
-        ReadOwnPhase(ConsoleOwnerGamePhase.Prepared);
-        // createInvoked becomes 1 before the native call and is never cleared. If CreateSuspended
-        // throws, the creation state counts as uncertain and cannot be attempted again.
-        if (Interlocked.CompareExchange(ref createInvoked, 1, 0) != 0)
-            throw new InvalidOperationException("Native creation was already invoked or is uncertain.");
-        return retainedChild = WindowsConsoleOwnerChild.CreateSuspended(exactPlan, this,
-            exactInitial);
+        try
+        {
+            RequireLaunchReferences(exactInitial, exactPlan, exactJournal);
+            ReadOwnPhase(ConsoleOwnerGamePhase.Prepared);
+            // createInvoked becomes 1 before the native call and is never cleared. If
+            // CreateSuspended throws, the creation state counts as uncertain and cannot be
+            // attempted again. The flags alone would then still look like a pending creation, so
+            // failed is what tells the two apart.
+            if (Interlocked.CompareExchange(ref createInvoked, 1, 0) != 0)
+                throw new InvalidOperationException(
+                    "Native creation was already invoked or is uncertain.");
+            return retainedChild = WindowsConsoleOwnerChild.CreateSuspended(exactPlan, this,
+                exactInitial);
+        }
+        catch { failed = true; throw; }
     }
     /// <summary>
     /// Holds in the window after createInvoked is set and before CreateSuspended returns: the flag
@@ -112,10 +134,14 @@
     internal void RequirePendingNativeCreation(InitialAdmission exactInitial,
         ConsoleOwnerFrozenLaunchPlan exactPlan)
     {
-        RequireLaunchReferences(exactInitial, exactPlan, retainedJournal);
-        if (createInvoked != 1 || retainedChild != null || retainedCommand != null)
-            throw new UnauthorizedAccessException("Original pending native creation differs.");
-        ReadOwnPhase(ConsoleOwnerGamePhase.Prepared);
+        try
+        {
+            RequireLaunchReferences(exactInitial, exactPlan, retainedJournal);
+            if (createInvoked != 1 || retainedChild != null || retainedCommand != null)
+                throw new UnauthorizedAccessException("Original pending native creation differs.");
+            ReadOwnPhase(ConsoleOwnerGamePhase.Prepared);
+        }
+        catch { failed = true; throw; }
     }
     /// <summary>
     /// Journal phase and clock checks run both before and after the configuration admission's own
@@ -156,17 +182,21 @@
         catch { failed = true; throw; }
     }
     /// <summary>
-    /// Output drains start only once the journal records ResumeIntent for this exact child. No
-    /// failed marker is set here on error.
+    /// Output drains start only once the journal records ResumeIntent for this exact child. Any
+    /// failure sets failed, so a child whose drains did not start is never resumed.
     /// </summary>
     internal void BeginRetainedOutputDrains(InitialAdmission exactInitial,
         ConsoleOwnerFrozenLaunchPlan exactPlan)
     {
-        RequireLaunchReferences(exactInitial, exactPlan, retainedJournal);
-        var child = retainedChild ?? throw new InvalidDataException(
-            "Actual suspended child absent.");
-        ReadOwnPhase(ConsoleOwnerGamePhase.ResumeIntent, child.RecordIdentity());
-        child.BeginOfficialOutputDrains();
+        try
+        {
+            RequireLaunchReferences(exactInitial, exactPlan, retainedJournal);
+            var child = retainedChild ?? throw new InvalidDataException(
+                "Actual suspended child absent.");
+            ReadOwnPhase(ConsoleOwnerGamePhase.ResumeIntent, child.RecordIdentity());
+            child.BeginOfficialOutputDrains();
+        }
+        catch { failed = true; throw; }
     }
     /// <summary>
     /// exactChild must be the very instance stored by CreateAndRetainSuspended, not just an equal
@@ -240,7 +270,14 @@
             permit.RequireRetained(this);
             return permit;
         }
-        catch { retainedD?.Refuse(); failed = true; throw; }
+        catch
+        {
+            // Should Refuse itself throw, the finally block still records the failure, so the
+            // lifetime cannot stay usable after a retirement that broke off.
+            try { retainedD?.Refuse(); }
+            finally { failed = true; }
+            throw;
+        }
     }
     /// <summary>
     /// Cross-checks the whole running state as a unit: the bootstrap was consumed, launch and
